Every guard runs its chase logic every frame. Each frame it measures the distance to the character twice and looks up the character's Character component again whenever it is in contact. With many guards this is wasted work. The behaviour must stay exactly the same.

In the guard branch of ManualUpdate, the code calls Vector3.Distance(character.transform.position, transform.position) twice every frame, once for the push check against 1 and once for the chase check against 2. Each call reads both transforms and takes a square root. When the guard is within 1 unit, it also calls character.GetComponent<Character>() every frame just to zero guardSlowdown. Then the chase path reads character.transform.position yet again to build the steering vector, and it builds Vector3.one - Vector3.up fresh each time. This runs for every live guard on every frame, so the cost grows with crowd size for no gain.

I will compute the offset to the character once per frame. Both thresholds can then be compared against its sqrMagnitude: distance below 1 is the same as squared distance below 1, and distance above 2 is the same as squared distance above 4. The same offset feeds the Vector3.Scale call, so the position is read once. I will look up the Character component once in Start, right after GameObject.Find already fetches the object, and keep it in a field. The ground-plane mask becomes a static readonly (1,0,1) vector, which matches the existing comment's description exactly. I am not reworking the wanderer branch, because it does no repeated lookups. The Character found in Start is the same object the guard already holds as character, so caching its component does not change which component gets written.

The guard's velocity is zeroed inside the push block, but its transform does not move between the two checks, so reusing one offset gives the same answer as the two separate Distance calls. One edge case is a character object with no Character component. It would still fail on first contact rather than in Start, because GetComponent returns null there and only the guardSlowdown write dereferences it, and that is probably never the case in the scenes.

Two examples. With the guard at the origin and the character at (3,0,0), the old code gets 3 > 2 and walks, and the new code gets 9 > 4 and walks. With the character at (0.5,0,0.5), the old code gets about 0.707 < 1 and pushes, and the new code gets 0.5 < 1 and pushes. At (1.5,0,0), both do nothing, with a squared distance of 2.25. A test should place a guard at these offsets and check that Push or Walk plays and that guardSlowdown becomes 0 only in the close case.

@@ -29,9 +29,13 @@
 	Vector2 move = Vector3.zero;
 	
 	
+	Character characterComponent;
+	static readonly Vector3 groundPlane = new Vector3(1, 0, 1);
+	
 	// Use this for initialization
 	void Start () {
 		character = GameObject.Find("Character");
+		characterComponent = character.GetComponent<Character>();
 		animation["Walk"].speed = 0.75f;
 		
 		animation["Walk"].wrapMode = WrapMode.Loop;
@@ -68,18 +72,21 @@
 			
 		}else
 		{
-				if(Vector3.Distance(character.transform.position, transform.position)<1){
-					character.GetComponent<Character>().guardSlowdown = 0;
+				Vector3 toCharacter = character.transform.position - transform.position;
+				float sqrDistance = toCharacter.sqrMagnitude;
+				
+				if(sqrDistance<1){
+					characterComponent.guardSlowdown = 0;
 					rigidbody.velocity = Vector3.zero;
 					animation.Play("Push");
 					animation["Push"].speed = 2;
 				}
 				
-				if(Vector3.Distance(character.transform.position, transform.position)>2){
+				if(sqrDistance>4){
 					
 					// Scaling by (1,0,1) drops the vertical offset, so the guard steers only on
 					// the ground plane.
-					movementVector = Vector3.Scale(character.transform.position - transform.position, Vector3.one - Vector3.up).normalized;
+					movementVector = Vector3.Scale(toCharacter, groundPlane).normalized;
 					
 					rigidbody.velocity = movementVector*Time.deltaTime*400;
 					model.transform.rotation = Quaternion.Slerp(model.transform.rotation, Quaternion.LookRotation(movementVector), 0.25f);
